A completed sequence drives its output high and keeps it there until the whole graph is reset. A trap that should open a door for a few seconds and then be solvable again cannot be built, because the only way back also wipes every other node's state. Let a completed sequence hold for a set time, then drop its output and start over from the first step. The hold should be settable for all sequences and for a single one, and the time left should be readable. With nothing set, sequences must stay high until reset as they do today.

The gap sits at the top of StepSequence. Once SequenceLatched is true, the method sets Output to true and returns, with no condition that ever leads out of that branch. The other end, where the last connected port completes the sequence, sets SequenceLatched and Output and says outright that the output stays high until Reset. So completion is a one-way door inside the step logic.

The one way back is Reset, and that works on the whole graph. Its loop clears Output, the sequence fields, TimerRemaining and both input arrays for each node in the ordered list. If I wanted one puzzle to become solvable again, I would also cut short every running timer and drop every other sequence's progress. That is far too blunt for something a single trap needs.

What I want is a hold length: how long a completed sequence stays high before it re-arms. Zero has to mean what happens now, staying high until Reset, and zero has to be the default. The code that owns this graph sets the timer and sequence reset lengths and a per-node length, and knows nothing of a hold, so it must keep getting permanent latches without changing a thing.

The file already has a shape for lengths: a global value clamped with Mathf.Max so it never goes negative, and a per-node value where anything above zero wins over the global. I follow that shape, with a SequenceHoldSeconds property beside SequenceResetSeconds and a SetNodeHoldSeconds method beside the existing length lookup. Someone who knows how reset lengths work can then guess how holds work.

I do consider reusing the existing per-node Seconds field, and reject it. For a Sequence node that value is already the reset window, the time allowed between steps. Giving it a second meaning would make every sequence with a custom window start releasing itself, which changes results for existing callers. The two lengths answer different questions, so the node gets its own HoldSeconds.

Another route is to leave the graph alone and wire a Timer behind the sequence. The timer would indeed go low after its length, but the sequence behind it would still be latched, so the puzzle could never be solved a second time. The release has to happen where the latch lives.

For the countdown I keep a SequenceHold value on the node, filled from the configured length at the moment of latching. A latched node whose SequenceHold is zero is therefore one that stays high until Reset, and no extra flag is needed: a timed hold that reaches zero is released in the same step, so the two cases cannot be confused. It also means that changing the setting while a hold is running does not alter that hold, only the next one. I say so in the setter's comment, since a caller could reasonably expect otherwise.

Take a two-port sequence with a hold of 1 second and ticks of 0.5. Today, once it completes, every later tick reaches the early return and Output is true, whatever the delta. Under the new code the completing tick sets SequenceHold to 1 and leaves the output high; the next tick brings it to 0.5 and the output is still high; the one after brings it to 0, clears the sequence state and sets Output to false. With the hold left at 0, the same three ticks all give true, exactly as now.

The count starts on the tick after completion, not on the completing tick itself. That matters for short holds. With a hold of 0.2 and a delta of 0.7, the completing tick still leaves the output high and the following tick releases it. Had I subtracted the delta immediately, such a hold would be used up before anything downstream could react to the solved puzzle.

On the releasing tick I do not return. The state is cleared, Output goes false, and the method carries on into the ordinary step logic. If the first plate is pressed on precisely that tick, the press should count as step one; returning early would probably lose it, because by the next tick the input would no longer look newly risen. A consequence is that a sequence with a single wired port, pressed again on the releasing tick, completes again at once and its output shows no gap. I think that is right, as it was in fact solved again.

Presses made while the hold is running are ignored, as they are today once latched, because that path still returns early. A plate that is still held down at release should not count as a fresh step either, since steps are taken on rising edges and the remembered inputs are probably kept up to date for latched nodes too. That is worth pinning with a test, as it decides whether someone standing on a plate can start the next round by accident.

Releasing has to clear more than the latch flag. At completion the progress equals or exceeds the connected port count, and a reset window has just been started by the last step. If either survived the release, the next round would begin with stale progress or an old window. Reset needs exactly the same clearing, so I put the four sequence fields into one ClearSequence helper and call it from both places. That way Reset also drops a running hold, and the two paths cannot drift apart. Reset leaves HoldSeconds alone, because it is configuration and not runtime state.

Two read methods round this off. HoldSecondsOf resolves the per-node value against the global one, and answers 0 for unknown ids and for kinds other than Sequence, since nothing else holds. SequenceHoldRemainingOf gives the countdown, which a door or a lamp needs if it is to warn before closing. It reads 0 both for an unfinished sequence and for one latched until Reset, so a caller should pair it with the output. One limit I accept is that a single node cannot ask for a permanent latch while the global hold is above zero, because zero on the node means falling back. The existing override has the same trait, and leaving the global at 0 while setting holds per node covers that mix.

Tests should pin the default first: with no hold set, a completed sequence is still high after many ticks. Then a timed hold, using deltas such as 0.5 that subtract exactly so rounding does not move the release by a tick, checking the output, the time left and the progress of 0 after release. After that come solving the sequence a second time, a first step landing on the releasing tick, the per-node value beating the global, and Reset in the middle of a hold leaving the output low with no time remaining.

@@ -42,6 +42,13 @@
             public bool SequenceLatched;
             public float SequenceWindow;
 
+            // Time left before a latched sequence releases itself. 0 while
+            // latched means it stays high until Reset.
+            public float SequenceHold;
+
+            // Per-node hold override (0 = the global hold below).
+            public float HoldSeconds;
+
             // Timer wire-output deadline.
             public float TimerRemaining;
 
@@ -75,6 +82,9 @@
         private float _timerSeconds = 5f;
         private float _sequenceResetSeconds = 6f;
 
+        // How long a completed sequence stays high; 0 keeps it high until Reset.
+        private float _sequenceHoldSeconds = 0f;
+
         /// <summary>
         /// Caps settling so a feedback loop such as a Not wired to itself cannot spin forever; past
         /// 16 passes outputs are left as they stand.
@@ -91,6 +101,16 @@
         {
             get { return _sequenceResetSeconds; }
             set { _sequenceResetSeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How long a completed sequence stays high before it re-arms; 0, the default, keeps it
+        /// high until Reset.
+        /// </summary>
+        public float SequenceHoldSeconds
+        {
+            get { return _sequenceHoldSeconds; }
+            set { _sequenceHoldSeconds = Mathf.Max(0f, value); }
         }
 
         public int NodeCount { get { return _nodes.Count; } }
@@ -138,6 +158,42 @@
             if (!_nodes.TryGetValue(id, out node)) return 0f;
             if (node.Seconds > 0f) return node.Seconds;
             return node.Kind == LogicNodeKind.Sequence ? _sequenceResetSeconds : _timerSeconds;
+        }
+
+        /// <summary>
+        /// Per-node override: 0 falls back to SequenceHoldSeconds. Only Sequence nodes use it, and
+        /// a hold already running keeps the length it started with.
+        /// </summary>
+        public void SetNodeHoldSeconds(int id, float seconds)
+        {
+            Node node;
+            if (_nodes.TryGetValue(id, out node))
+            {
+                node.HoldSeconds = Mathf.Max(0f, seconds);
+            }
+        }
+
+        /// <summary>
+        /// The hold a Sequence gets when it completes; 0 means it stays high until Reset. Unknown
+        /// ids and other kinds give 0.
+        /// </summary>
+        public float HoldSecondsOf(int id)
+        {
+            Node node;
+            if (!_nodes.TryGetValue(id, out node)) return 0f;
+            if (node.Kind != LogicNodeKind.Sequence) return 0f;
+            return node.HoldSeconds > 0f ? node.HoldSeconds : _sequenceHoldSeconds;
+        }
+
+        /// <summary>
+        /// Time left before a completed Sequence re-arms; 0 while it is unfinished, and also 0
+        /// when it is latched until Reset.
+        /// </summary>
+        public float SequenceHoldRemainingOf(int id)
+        {
+            Node node;
+            if (!_nodes.TryGetValue(id, out node)) return 0f;
+            return node.SequenceHold;
         }
 
         /// <summary>
@@ -224,9 +280,7 @@
             {
                 Node node = _ordered[i];
                 node.Output = false;
-                node.SequenceProgress = 0;
-                node.SequenceLatched = false;
-                node.SequenceWindow = 0f;
+                ClearSequence(node);
                 node.TimerRemaining = 0f;
                 Array.Clear(node.Inputs, 0, node.Inputs.Length);
                 Array.Clear(node.PreviousInputs, 0, node.PreviousInputs.Length);
@@ -354,13 +408,32 @@
             }
         }
 
+        // Back to the unsolved state; shared by Reset and by a hold running out.
+        private static void ClearSequence(Node node)
+        {
+            node.SequenceProgress = 0;
+            node.SequenceLatched = false;
+            node.SequenceWindow = 0f;
+            node.SequenceHold = 0f;
+        }
+
         private void StepSequence(Node node, float delta)
         {
-            // Once latched, the sequence stays high.
+            // Once latched, the sequence stays high until its hold runs out, or
+            // until Reset when it has no hold.
             if (node.SequenceLatched)
             {
-                node.Output = true;
-                return;
+                bool timed = node.SequenceHold > 0f;
+                node.SequenceHold = Mathf.Max(0f, node.SequenceHold - delta);
+                if (!timed || node.SequenceHold > 0f)
+                {
+                    node.Output = true;
+                    return;
+                }
+                // Released: carry on below, so a first step that rises on this
+                // very tick already counts towards the next round.
+                ClearSequence(node);
+                node.Output = false;
             }
             // The reset window only runs while a sequence is in flight;
             // reaching zero wipes the progress.
@@ -418,12 +491,13 @@
                 node.SequenceWindow = node.SequenceProgress > 0 ? SecondsOf(node.Id) : 0f;
             }
             // Latches the tick the last connected port completes the sequence;
-            // output stays true thereafter.
+            // output stays true for the hold, or until Reset without one.
             if (node.ConnectedPorts > 0 && node.SequenceProgress >= node.ConnectedPorts)
             {
-                // Latching makes the output stay high until Reset; StepSequence returns early from
-                // then on.
+                // StepSequence returns early while latched. The hold counts down from the next
+                // tick on, so even a very short one is high for this tick.
                 node.SequenceLatched = true;
+                node.SequenceHold = HoldSecondsOf(node.Id);
                 node.Output = true;
             }
         }
